The event banner reads the main character and the selected skill only once, at the moment it is enabled. If either is not ready then, the labels keep whatever they held before, so a reused banner can show the previous name or skill until it goes away. Each label should start blank every time the banner appears and be filled as soon as its own data becomes available, within the banner's time limit. Missing template data should not hold back the skill name. The banner's own fallback timeout should also run when there is no main character.

The banner treats being enabled as the one moment when all its data must exist. OnEnable takes MainCharacter from CharacterManager, returns if it is null, and otherwise goes on to the template, the name and the selected skill. Nothing looks again later. Update starts with its own null check on the same field and returns, so a banner enabled slightly too early is stuck for its whole display time even if the character turns up a few frames later.

The second half of the problem is what the player sees meanwhile. The comment beside the early return says it outright: the labels keep their old text. Because the component is reused on repeated enables, that old text can be the last showing's name and skill. The skill label has the same weakness when a character does exist, since its text is assigned only when there is a SkillInstance whose DataSet has a value. Otherwise the previous skill name stays beside the new character name, which is worse than a blank because it looks correct.

I want two things, then: a clean start on every enable, and a way for each label to catch up on its own. Two booleans, m_bNamePending and m_bSkillPending, carry that state. ResetLabels blanks each assigned label and marks it pending, FillPendingLabels tries to satisfy whatever is pending, and Update calls it again while something is outstanding. The lookup code stays much as it is, but moves into FillNameLabel and FillSkillLabel so that it can run more than once.

Polling from Update is not the only option. An event raised when the main character or skill becomes available would be tidier, but it would need support from CharacterManager or the character, and this job belongs to the banner alone. Delaying the enable until everything is ready would push the problem onto whoever shows the banner. Update already runs every frame here, so a short retry there is the smallest fit. Refreshing both labels every frame regardless would also work, but it would repeat the string lookups for no benefit once the text is right.

Take a banner last shown with the skill name "Slash", now enabled while MainCharacter is null, with the character arriving half a second later. Today OnEnable returns at once and the skill label reads "Slash" throughout, with the old name beside it. With the new behaviour both labels go blank on enable, and the first Update after the character arrives finds it and fills the name, plus the skill if one is selected with data. If no skill is selected, that label stays blank, and a selection made before the limit is still picked up.

The retry needs an end, because a character may legitimately have no skill. Update only tries while m_fElapsedTime is strictly less than m_fLimitTime. With the default limit of 2 seconds, a frame that brings the sum to 1.98 still tries and one that brings it to exactly 2 does not. DeadTime has the same limit, so the banner is probably on its way out by then. A late label does not extend the display; it simply has less time on screen, which I prefer to changing how long the event lasts.

For the timer to bound anything, it has to advance without a main character, so the early return at the top of Update goes. That has a second effect I want as well. The self-destruct that applies when no DeadTime component was obtained currently cannot be reached while the character is null, which would leave such a banner up indefinitely. Once the elapsed time always accumulates, that fallback covers the missing character too.

The two labels are now independent. At present a null template leaves OnEnable before the skill is even considered, although the skill does not depend on the template. In FillNameLabel the same check just leaves the name pending, and FillSkillLabel runs anyway. I also hold on to the first main character found during a showing instead of fetching it on every attempt, so a name and a skill filled on different frames normally come from the same character. ResetLabels clears that reference, so the next enable looks it up afresh.

An unassigned label needs care once the code repeats. The skill label is written today without a check, so a missing reference would throw, and under a retry it could throw on every frame. Setting each pending flag from whether its label exists settles this: an absent label is never pending and its fill method is never called. One cost to check is whether GetTemplate writes a warning when it finds nothing, since a missing template would now be asked for repeatedly until the limit.

Tests should pin down the transitions more than the normal case. Enabling with everything ready must still fill both labels immediately. Enabling without a character must give two blank labels, then both texts once the character and skill exist. Reusing a banner for a character with no skill must leave no trace of the previous skill. A null template with a valid skill must show the skill alone. Finally, data that arrives after the limit must leave the labels untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed banner with the main character's name and selected skill each time it is enabled.
  * On every enable it adds or reuses a DeadTime component set to m_fLimitTime and puts the animator
- * in state 1.
+ * in state 1. Both labels start blank; a name or skill that is not available yet is looked up again
+ * each frame until m_fLimitTime has passed.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	private HaObject m_MainCharacter;
 	private DeadTime m_deadTime;
+
+	// True while the label is still blank because its data was not available.
+	private bool m_bNamePending;
+	private bool m_bSkillPending;
 
 	private void Start()
 	{
@@ -47,13 +52,54 @@
 			m_Animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), 1);
 		}
 
-		m_MainCharacter = BaseManager<CharacterManager>.Instance.MainCharacter;
-		// Without a main character, the labels keep their old text and Update does nothing.
+		ResetLabels();
+		FillPendingLabels();
+	}
+
+	// Blanks both labels, so a reused banner never shows the previous name or skill.
+	private void ResetLabels()
+	{
+		m_MainCharacter = null;
+
+		m_bNamePending = m_MainCharacterNameLabel != null;
+		if (m_bNamePending)
+		{
+			m_MainCharacterNameLabel.text = string.Empty;
+		}
+
+		m_bSkillPending = m_SkillNameLabel != null;
+		if (m_bSkillPending)
+		{
+			m_SkillNameLabel.text = string.Empty;
+		}
+	}
+
+	// Fills each label that is still waiting for its data. Update calls this again while any is.
+	private void FillPendingLabels()
+	{
+		if (m_MainCharacter == null)
+		{
+			m_MainCharacter = BaseManager<CharacterManager>.Instance.MainCharacter;
+		}
+
+		// Without a main character, both labels stay blank and pending.
 		if (m_MainCharacter == null)
 		{
 			return;
 		}
 
+		if (m_bNamePending)
+		{
+			FillNameLabel();
+		}
+		if (m_bSkillPending)
+		{
+			FillSkillLabel();
+		}
+	}
+
+	private void FillNameLabel()
+	{
 		int nTemplateID = m_MainCharacter.CharacterTemplateID;
 		CharacterTemplateData templateData = BaseManager<CharacterManager>.Instance.GetTemplate(nTemplateID);
 		if (templateData == null)
@@ -67,24 +113,30 @@
 			m_MainCharacterNameLabel.text = BaseManager<StringTable>.Instance.GetString(strNameID);
 		}
 
-		// The skill label is set only when the character has a selected skill with data.
+		m_bNamePending = false;
+	}
+
+	// The skill label stays pending until the character has a selected skill with data.
+	private void FillSkillLabel()
+	{
 		SkillInstance skillInstance = m_MainCharacter.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
 		if (skillInstance != null && skillInstance.DataSet.HasValue)
 		{
 			string strName = skillInstance.DataSet.Value.NAME;
 			m_SkillNameLabel.text = BaseManager<StringTable>.Instance.GetString(strName);
+			m_bSkillPending = false;
 		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (m_MainCharacter == null)
+		m_fElapsedTime += Time.smoothDeltaTime;
+
+		if ((m_bNamePending || m_bSkillPending) && m_fElapsedTime < m_fLimitTime)
 		{
-			return;
+			FillPendingLabels();
 		}
-
-		m_fElapsedTime += Time.smoothDeltaTime;
 
 		// This self-destruct applies only when no DeadTime component was obtained. With the
 		// default 2 s limit, it fires on the first frame where the summed smoothed deltas reach 2.
